Make the sculpt panel's controls agree with the brush size and flow amount really in use. Today the fields take only whole numbers, round what they show, and leave rejected text standing, so "abc" stays visible as if it had been applied. Typing 150 when the brush is already at 100 stays too.

Decimals such as 25.5 or 25,5 should work, with values shown to one decimal place. Numbers outside the range should go to the nearest limit, and anything else should give way to the current value. Opening the panel should not send the auto terrain choice back to the editor.

The panel shows brush size and flow amount at ten times the state's values, and a field is written in only one place per value, the handler for the state's change event. Everything a player reads in a field is therefore right only if that handler has run since the last keystroke. The end-of-edit methods do not ensure this: they parse the text, assign the slider and stop.

For the brush, the current code calls int.TryParse and does nothing on failure. With a brush size of 4 the field reads "40"; if someone types "abc" and leaves the field, no slider moves, no event is raised, and "abc" stays. The same happens with "25.5", which the comment there openly says is ignored. The state is still 4, but the panel no longer says so.

The second way to get a stale field is quieter. The brush slider's maximum is 100. At 60, typing 150 moves the slider to 100 and the event should rewrite the field. At 100, typing 150 clamps to the value the slider already has, and a Unity slider does not announce an unchanged value. Nothing reaches the state, so the field keeps "150". Flow behaves the same way at its maximum of 50.

The display side loses precision as well. Both handlers format with "0", so a brush size of 2.55 appears without its fraction. Accepting decimals on the way in while hiding them on the way out would make the field contradict what was just typed, so both directions have to change together. I settle on one decimal place: it is finer than whole numbers but still short enough to read while dragging.

Opening the panel has a related fault. Activate clears isExternalSet only after assigning the two auto terrain toggles, so the flag is clearly meant to cover them. But it calls the two change handlers first, and each of those sets the flag to false before it returns. By the time the toggles are assigned the protection is gone, and a toggle that switches on can probably report the mode back as though the player had clicked it.

The fix for that belongs in the handlers rather than in Activate. Setting the flag to true again before the toggles would work, but it leaves a trap for the next control added there. Instead, the shared code that shows a value remembers the flag, raises it around the slider assignment and puts back what it found. Called from an event, it returns to false; called during activation, it stays true.

Since the two handlers do the same job, I move it into ShowValue, which takes the slider, the field and the state's value and returns the text it wrote. Each handler keeps that text. With this, Activate no longer needs to assign the sliders separately before calling the handlers, because the handlers already do so with the same values. The slider ranges are still set first, which matters because assignment clamps.

Keeping the last text gives the end-of-edit methods something reliable to fall back on. I could read the state again and format it, but leaving a field may also happen while the panel is closing, and by then the current input state may probably be a different one. Restoring a stored string touches nothing outside the panel, so rejected or unchanged text carries no such risk.

Typed numbers go straight to SetBrushSize and SetFlowAmount instead of through the slider. The slider's whole-number option is set in the prefab, and if it is on, 25.5 would be rounded before it got to the state. I still take the limits from the slider's minValue and maxValue, so there is no second copy of the ranges. This relies on the setters raising their change events before they return, which still has to be confirmed; the field display already depends on those events.

Take a brush at 4 and the text "25.5". At present the parse fails, the state remains 4 and the field keeps "25.5". With the new code the text becomes 25.5, lies within the range, differs from "40", and goes to the state as 2.55. The event then brings back 25.5, and the field reads "25.5". Typing "25,5" follows the same path, because commas are turned into points and parsing and formatting both use the invariant culture.

Now the brush at 10 with "150" typed. The new code clamps to 100, formats it as "100", sees that this is what is already shown, and sends nothing. The field then gets its stored text back and reads "100". With "abc" the parse fails and the outcome is the same restore. A number too large for an int, ignored today, now goes to the maximum like any other number over the limit.

Merely clicking in and out of a field must not alter anything. A dragged slider may hold something like 43.27, which the field will show as "43.3"; applying that text on exit would nudge the brush for no reason. So text identical to the stored text is never applied, and neither is text that formats to the same thing. Typed values are rounded to a tenth before being sent, so what the field shows is what was set.

Two parsing details need care. float.TryParse can accept "NaN", and clamping does not remove it, so I reject it explicitly. I also keep the same signs and surrounding spaces that int.TryParse allows and add only the decimal point, leaving exponents and thousands grouping out. That means "1,000" reads as 1 and is raised to the slider's minimum if it falls below it, which seems an acceptable price for decimal commas.

Tests should pin down a decimal with each separator, rejected text, an over-limit number both below and at the maximum, and leaving a field untouched after a drag, for both brush and flow. One more should open the panel with auto terrain on and off and check that the editor receives no toggle request. The content type of the two fields in the prefab also needs checking: if it is restricted to integers, the separator never gets as far as this code.

@@ -1,9 +1,11 @@
 /*
  * Connects the map editor's sculpt panel to the current InputGodSculptState. Sliders and input
- * fields show brush size and flow amount at ten times the state's values, and slider moves are
- * divided by ten before reaching the state. Activate syncs the controls and subscribes to the
+ * fields show brush size and flow amount at ten times the state's values, and slider moves and
+ * typed numbers are divided by ten before reaching the state. After an edit a field always shows
+ * the value in use, to one decimal place. Activate syncs the controls and subscribes to the
  * state's static change events, which OnDisable removes.
  */
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 using I2.Loc;
@@ -22,7 +24,13 @@
     /*
      * VARIABLES
      */
+    // What int.TryParse accepts, plus a decimal point.
+    const NumberStyles typedStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
     bool isExternalSet;
+    // The text last shown in each field, put back when typed text does not change the value.
+    string brushSizeText;
+    string flowAmountText;
 
 
     /*
@@ -37,17 +45,17 @@
         brushSizeSld.maxValue = 100f;
         flowAmountSld.minValue = 1f;
         flowAmountSld.maxValue = 50f;
-        brushSizeSld.value = (InputManager.instance.currentInputState as InputGodSculptState).currentBrushSize * 10f;
-        flowAmountSld.value = (InputManager.instance.currentInputState as InputGodSculptState).currentFlowAmount * 10f;
+        var sculptState = InputManager.instance.currentInputState as InputGodSculptState;
         
-        // Calling the handlers directly fills the input fields before subscribing for later
-        // changes.
-        InputGodSculptState_onBrushSizeChanged((InputManager.instance.currentInputState as InputGodSculptState).currentBrushSize);
-        InputGodSculptState_onFlowAmountChanged((InputManager.instance.currentInputState as InputGodSculptState).currentFlowAmount);
+        // Calling the handlers directly fills the sliders and input fields before subscribing for
+        // later changes.
+        InputGodSculptState_onBrushSizeChanged(sculptState.currentBrushSize);
+        InputGodSculptState_onFlowAmountChanged(sculptState.currentFlowAmount);
         
         InputGodSculptState.onBrushSizeChanged += InputGodSculptState_onBrushSizeChanged;
         InputGodSculptState.onFlowAmountChanged += InputGodSculptState_onFlowAmountChanged;
         
+        // isExternalSet still holds here, so the toggles do not send the mode back.
         autoTerrainOnTgl.isOn = MapEditorUI.instance.isAutoTerrain;
         autoTerrainOffTgl.isOn = !MapEditorUI.instance.isAutoTerrain;
         isExternalSet = false;
@@ -63,20 +71,44 @@
 
     void InputGodSculptState_onBrushSizeChanged(float brushSize)
     {
-        // The flag stops the slider's change callback from sending the value back; for example, a
-        // brush size of 2.5 sets the slider to 25 and the field to "25".
-        isExternalSet = true;
-        brushSizeSld.value = brushSize * 10f;
-        isExternalSet = false;
-        brushSizeIpt.text = (brushSize * 10f).ToString("0");
+        // For example, a brush size of 2.5 sets the field to "25", and 2.55 sets it to "25.5".
+        brushSizeText = ShowValue(brushSizeSld, brushSizeIpt, brushSize);
     }
     
     void InputGodSculptState_onFlowAmountChanged(float flowAmount)
     {
+        flowAmountText = ShowValue(flowAmountSld, flowAmountIpt, flowAmount);
+    }
+
+    // Puts a state value on a slider and its input field, and returns the field's text.
+    string ShowValue(Slider slider, TMP_InputField field, float stateValue)
+    {
+        // The flag stops the slider's change callback from sending the value back. It returns to
+        // what it was, not to false, because Activate holds it across several controls.
+        var wasExternalSet = isExternalSet;
         isExternalSet = true;
-        flowAmountSld.value = flowAmount * 10f;
-        isExternalSet = false;
-        flowAmountIpt.text = (flowAmount * 10f).ToString("0");
+        slider.value = stateValue * 10f;
+        isExternalSet = wasExternalSet;
+
+        var text = FormatValue(stateValue * 10f);
+        field.text = text;
+        return text;
+    }
+
+    static string FormatValue(float panelValue)
+    {
+        return panelValue.ToString("0.#", CultureInfo.InvariantCulture);
+    }
+
+    // Reads typed text as a panel value, rounded to a tenth and held to the slider's range. False
+    // when the text is not a number or comes to the value already shown.
+    static bool TryReadValue(string typed, string shown, Slider slider, out float panelValue)
+    {
+        // A decimal comma counts as a point. "NaN" can parse, but clamping would let it through.
+        var isNumber = float.TryParse(typed.Replace(',', '.'), typedStyles, CultureInfo.InvariantCulture, out panelValue)
+            && float.IsNaN(panelValue) == false;
+        panelValue = Mathf.Clamp(Mathf.Round(panelValue * 10f) / 10f, slider.minValue, slider.maxValue);
+        return isNumber && typed != shown && FormatValue(panelValue) != shown;
     }
     
     /*
@@ -101,20 +133,23 @@
     
     public void OnEndEditBrushSize(string value)
     {
-        // Only whole numbers parse, and the slider clamps to its range, so typing 150 gives 100
-        // and typing "25.5" is ignored.
-        if (int.TryParse(value, out var val))
+        // Typing 150 gives 100, and "25.5" and "25,5" both give 25.5.
+        if (TryReadValue(value, brushSizeText, brushSizeSld, out var val))
         {
-            brushSizeSld.value = val;
+            (InputManager.instance.currentInputState as InputGodSculptState).SetBrushSize(val / 10f);
         }
+        // The state's change event has updated brushSizeText if the value changed; otherwise this
+        // puts the current value back.
+        brushSizeIpt.text = brushSizeText;
     }
     
     public void OnEndFlowAmountSize(string value)
     {
-        if (int.TryParse(value, out var val))
+        if (TryReadValue(value, flowAmountText, flowAmountSld, out var val))
         {
-            flowAmountSld.value = val;
+            (InputManager.instance.currentInputState as InputGodSculptState).SetFlowAmount(val / 10f);
         }
+        flowAmountIpt.text = flowAmountText;
     }
 
     public void OnToggleAutoTerrainOn(bool isOn)
